Opening or deleting a stored list hunts for the selected entry with two copies of the same hand-written search, each comparing against a constant that is always true. Make both methods state plainly that they act on the first selected entry, with behaviour unchanged.

SelectStoredList and DeleteSelectedStoredList each need one thing: the first selected row in StoredListForm.listView. Both get it the long way. They declare a local called selected that is only ever true, walk every index in Items, compare each row's Selected property with that local, act on the first match and break out. The real work, one call in the first method and two in the second, sits two levels deep inside scaffolding that is identical in both.

The list view already answers the question through SelectedItems, so I check that its Count is above zero and take element 0. I considered a shared helper that returns the selected ID, but it would keep a loop alive for something the control offers, and each caller would still need a check for the empty case. The condition strings also differ slightly, since the delete one starts with a space, and I leave both texts exactly as they are.

The order matters because the contract is "first selected", not "any selected". SelectedItems enumerates in index order, so element 0 is the same row the loop stops at. Suppose the view holds rows 42, 41 and 40, with 41 and 40 selected. Today the loop skips index 0, matches at index 1 and passes "StoredList.StoredListID = '41'" to LoadSelectedStoredList. With the new lines SelectedItems[0].Text is "41" and the same string goes through. With nothing selected, the loop finishes without a call today; afterwards Count is 0 and the body is skipped, so indexing an empty collection never happens.

In the delete method the row's text is still read before DeleteStoredList runs, and ResetForm still follows it, so it does not matter if the reset disturbs the selection. A test should pin down three cases for both methods: no selection does nothing, a single selection uses that row's ID, and several selected rows act only on the topmost one.

@@ -349,16 +349,11 @@
 
         private void SelectStoredList()
         {
-            bool selected = true;
             // Only the first selected row is loaded. Its ID from column 0 becomes a condition such
             // as "StoredList.StoredListID = '42'".
-            for (int i = 0; i < StoredListForm.listView.Items.Count; i++)
-            {
-                if (StoredListForm.listView.Items[i].Selected == selected)
-                {
-                    LoadSelectedStoredList("StoredList.StoredListID = '" + StoredListForm.listView.Items[i].Text + "'");
-                    break;
-                }
+            if (StoredListForm.listView.SelectedItems.Count > 0)
+            {
+                LoadSelectedStoredList("StoredList.StoredListID = '" + StoredListForm.listView.SelectedItems[0].Text + "'");
             }
         }
 
@@ -598,17 +593,12 @@
 
         private void DeleteSelectedStoredList()
         {
-            bool selected = true;
             // Only the first selected entry is deleted in the database, and StoredListForm is
             // reset after it.
-            for (int i = 0; i < StoredListForm.listView.Items.Count; i++)
-            {
-                if (StoredListForm.listView.Items[i].Selected == selected)
-                {
-                    DeleteStoredList(" StoredList.StoredListID = '" + StoredListForm.listView.Items[i].Text + "'");
-                    StoredListForm.ResetForm();
-                    break;
-                }
+            if (StoredListForm.listView.SelectedItems.Count > 0)
+            {
+                DeleteStoredList(" StoredList.StoredListID = '" + StoredListForm.listView.SelectedItems[0].Text + "'");
+                StoredListForm.ResetForm();
             }
         }
 
